When a call to the REST service fails or is slow, the client base class leaves no record of it. Nothing shows which service operation was called, how long it took, or whether the trouble came while opening the request body, waiting for the reply or turning the reply into an object.

We want each of these steps traceable for both JSON and XML calls, with its duration and the reason for any failure. The output should be off by default and enabled through the trace source name RestWrapper. Results and exceptions must stay as they are, and call arguments and payloads must stay out of the trace.

A call through this class can fail in three places, and the present lines treat all three silently. CreateRequest and CreateXmlRequest call GetRequestStream when there is a body, Execute and ExecuteXml call GetResponse, and then the stream goes to JsonDeserialize or XmlDeserialize. If any of these throws, the exception travels up to whoever made the call, and nothing is noted here about the operation, the time spent or the step that broke.

The distinction matters because the three failures have different cures. A failure to open the body usually means the host is unreachable. A failure in GetResponse can be an error status or a timeout. A failure in the deserializer means the server answered, but with something other than what the wrapper expected. The login form sets ServerTimeout from a configured number of seconds, so it also helps to know whether a failed call used up that allowance or broke at once.

I put the tracing in this class because every wrapper built on it passes through these four methods. Tracing in the subclasses would mean repeating it per operation, and they could not separate waiting for the reply from reading it, since both happen inside one Execute call. The JSON and XML paths also mirror each other, so one generic helper, Traced, can run a single step, time it with a Stopwatch and report the outcome for both.

For the output I choose a TraceSource named RestWrapper. It comes with the platform, and its level is off when the application's configuration does not mention it, so an installation that changes nothing gets no new output. Writing to a file directly would force a choice of path and format on every client. With a source, the application decides where the text goes, and choosing the Error level leaves only failures while Information also shows the successful steps and their durations.

Tracing must not alter what callers get. Traced catches the exception, records it and uses a bare throw, so the same exception object continues with its type intact. The message for a successful step is written after the try block, so a fault in a trace listener is never mistaken for a failure of the request. The finally blocks around the stream and the response still enclose the deserializing step, which runs synchronously inside Traced, so the stream is still open while it is read.

The message needs enough of the address to identify the operation, but not all of it. Further path segments and the query hold arguments, and those are data that does not belong in a trace; the logout call, for instance, is handed an access token, which probably ends up somewhere in its request. TraceStep therefore keeps the path only up to the segment after ServiceName. For the same reason, a deserializer failure is recorded by exception type alone, because its message may quote part of the reply. A WebException is about the transport, so its Status and Message are both useful and are included.

Take a GET whose path is /RestService/OrgService/Find/7, with ServiceName set to OrgService, against a server that answers with a 404. Today GetResponse throws a WebException and that is all. With the change the same WebException still arrives, and at Error level there is also an entry with GET, the host and /RestService/OrgService/Find/, the step "get reply", the elapsed milliseconds, and ProtocolError with the exception's message. The segments are "/", "RestService/", "OrgService/", "Find/" and "7"; the service sits at index 2, so four segments are kept and the 7 is left out.

Now suppose that server returns an HTML page with a success status and the wrapper wants an int. Today the deserializer's exception is the only clue. With the change, at Information level, the reply step is recorded as ok, and then the step "read text/html as System.Int32" is recorded as an error with the type of the exception. That pair shows that the network was fine and the content was wrong, which is why I put the content type and the target type into the step text.

Some edges deserve care. If the service segment is not found, Array.IndexOf gives -1, the count becomes 1 and only the host and a slash appear, so an unusual address yields less detail but no exception. If the operation is missing, Math.Min keeps the count within the array. A GET without a body never enters the body branch, so it simply has no "open body" entry. The Write call after the stream is opened stays outside the timing, and its errors surface exactly as they do now.

A test should attach a listener to the source and use a small subclass against a local endpoint. It should pin down that a successful call yields a reply entry and a read entry, that an error status still surfaces as a WebException with one error entry, and that a malformed reply keeps its exception type. It should also check that the final argument in the path never appears in the text, and run the same cases through ExecuteXml.

@@ -8,6 +8,7 @@
  * is created, and the Execute methods parse the response and close it.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 using AlriVik.Model;
@@ -75,6 +76,53 @@
                 // escaping.
                 return string.Format("orgid={0}&user={1}&pw={2}&token={3}", OrgID, User, PassWord, AccessToken);
             }
+        }
+
+        /// <summary>
+        /// Trace source shared by all wrappers. Its level is off until the application's
+        /// configuration names it, so by default nothing is written.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("RestWrapper");
+
+        /// <summary>
+        /// Runs one step of a request and traces how long it took, or why it failed. An exception
+        /// always travels on to the caller unchanged.
+        /// </summary>
+        private TResult Traced<TResult>(WebRequest request, string step, Func<TResult> action)
+        {
+            TResult result;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                result = action();
+            }
+            catch (Exception ex)
+            {
+                // Only transport errors are quoted. A parser's message may repeat reply data.
+                var webError = ex as WebException;
+                string reason = webError == null ? ex.GetType().Name : webError.Status + ", " + webError.Message;
+                TraceStep(TraceEventType.Error, request, step, watch.ElapsedMilliseconds, reason);
+                throw;
+            }
+            TraceStep(TraceEventType.Information, request, step, watch.ElapsedMilliseconds, "ok");
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one trace entry. The address ends with the segment after ServiceName, because
+        /// later segments and the query hold call arguments.
+        /// </summary>
+        private void TraceStep(TraceEventType level, WebRequest request, string step, long elapsed, string outcome)
+        {
+            if (!_Trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            var segments = request.RequestUri.Segments;
+            // An unknown service gives index -1, which leaves only the root slash.
+            int count = Math.Min(Array.IndexOf(segments, this.ServiceName + "/") + 2, segments.Length);
+            string target = request.RequestUri.GetLeftPart(UriPartial.Authority) + string.Join("", segments, 0, count);
+            _Trace.TraceEvent(level, 0, "{0} {1} {2}, {3} ms: {4}", request.Method, target, step, elapsed, outcome);
         }
 
         public BaseWrapper()
@@ -105,7 +153,7 @@
                 // This is the UTF-8 byte count, not the string length. A three-character body with
                 // one two-byte character gives 4.
                 request.ContentLength = bytes.Length;
-                var bodyStream = request.GetRequestStream();
+                var bodyStream = Traced(request, "open body", () => request.GetRequestStream());
                 bodyStream.Write(bytes, 0, bytes.Length);
                 // Closing the stream completes the body. It must happen before Execute calls
                 // GetResponse.
@@ -133,7 +181,7 @@
 
                 var bytes = Encoding.UTF8.GetBytes(body);
                 request.ContentLength = bytes.Length;
-                var bodyStream = request.GetRequestStream();
+                var bodyStream = Traced(request, "open body", () => request.GetRequestStream());
                 bodyStream.Write(bytes, 0, bytes.Length);
                 bodyStream.Close();
             }
@@ -147,13 +195,14 @@
         /// </summary>
         protected T Execute<T>(WebRequest request)
         {
-            var response = request.GetResponse();
+            var response = Traced(request, "get reply", () => request.GetResponse());
             try
             {
                 var stream = response.GetResponseStream();
                 try
                 {
-                    T returner = SerializeHelper.JsonDeserialize<T>(stream);
+                    T returner = Traced(request, "read " + response.ContentType + " as " + typeof(T),
+                        () => SerializeHelper.JsonDeserialize<T>(stream));
 
                     return returner;
                 }
@@ -173,13 +222,14 @@
         /// </summary>
         protected T ExecuteXml<T>(WebRequest request)
         {
-            var response = request.GetResponse();
+            var response = Traced(request, "get reply", () => request.GetResponse());
             try
             {
                 var stream = response.GetResponseStream();
                 try
                 {
-                    T returner = SerializeHelper.XmlDeserialize<T>(stream);
+                    T returner = Traced(request, "read " + response.ContentType + " as " + typeof(T),
+                        () => SerializeHelper.XmlDeserialize<T>(stream));
 
                     return returner;
                 }
